Today a hotkey can only be one of the built-in bindings or whatever a stored settings string parses to. If a key-capture control reports a virtual-key code plus modifiers, the caller has to build the display label itself. It can easily produce a binding that matches a built-in one in keys but not in label, so it won't equal it. Please add a way to get a binding straight from a key code and modifiers. When the keys match a built-in binding, that binding should come back with its usual name. Otherwise there should be a readable label such as "Ctrl + A".

Right now a `HotkeyBinding` comes from one of three places. It can be a static field (`RightCtrl`, `CapsLock`, `CtrlSpace`, `AltSpace`), a hand-written constructor call, or `Parse` of a stored string. `Presets` lists only three of the fields, and its doc comment says `AltSpace` is reachable only through its field or through parsing. Nothing turns "the user pressed key X with modifiers Y" into a binding. A caller that wants custom capture has to invent a `DisplayName`.

That matters because the type is a record, so equality includes `DisplayName`. The settings page looks up the stored hotkey with `Presets.ToList().IndexOf(...)`. If a caller captures Ctrl and Space and labels it "Ctrl+Space", it gets a binding that differs from `CtrlSpace` by its label alone. The picker then finds no match, even though the hook layer would behave exactly the same. So the built-in names should be reused whenever the keys match.

I will add a static factory, `FromKeys(int virtualKey, HotkeyModifiers modifiers = HotkeyModifiers.None)`. It first scans a private array of all built-in bindings, including `AltSpace`. It compares `VirtualKey` and `Modifiers` and returns the built-in instance on a match. Otherwise it builds a new binding whose label is a modifier prefix plus a key name. The array is declared after `AltSpace` and `Presets`, because static fields initialise in textual order and it needs the four fields to exist already. I keep it separate from `Presets` rather than adding `AltSpace` to `Presets`. The picker fills its items and computes its selected index from `Presets`, so adding an entry would change what the settings page offers. That is a separate decision.

Examples under the new code: `FromKeys(0x20, HotkeyModifiers.Ctrl)` returns the `CtrlSpace` instance itself, labelled "Ctrl + Пробел". `FromKeys(0xA3)` returns `RightCtrl`. `FromKeys(0x41, HotkeyModifiers.Ctrl)` is not built-in, so it gives a binding with key 0x41, label "Ctrl + A" and modifiers `Ctrl`. `FromKeys(0x70, HotkeyModifiers.Alt)` gives "Alt + VK 0x70". Today none of these can be produced without hand-assembling the label. The closest path is `Parse("65")`, which yields key 0x41, label "VK 0x41" and no modifiers at all.

For key names I use a small switch. The three named constants map to "Right Ctrl", "CapsLock" and "Пробел", matching the wording the built-in labels already use. Digits 0x30–0x39 and letters 0x41–0x5A map to their character, since Windows virtual-key codes for those ranges equal their ASCII codes. Everything else falls back to the same "VK 0x{vk:X2}" form that `Parse` already uses when only a key code is stored. I move that format into one private helper so `Parse` and the factory cannot drift apart. `Parse` itself keeps the raw form and does not use the friendlier key names. It must keep returning the stored label verbatim, and `Parse("163")` must still equal a binding labelled "VK 0xA3", not "Right Ctrl".

The modifier prefix checks `Ctrl` first and then `Alt`, each with `HasFlag`, and appends "Ctrl + " and "Alt + " in that order. `CtrlSpace` serialises its modifiers as 1, so the enum is probably a set of bit flags. That is how `HasFlag` is used here. Any bits left after masking out `Ctrl` and `Alt` are not silently dropped. They are rendered through the enum's own `ToString` and followed by " + ". This covers other members the enum may define, and also raw integers that `Parse` casts without validation. `HotkeyModifiers.None` yields an empty prefix, so an unmodified key gets just its name.

Edge cases: a plain Space with no modifiers matches nothing built-in. It becomes a new binding labelled "Пробел", and its `SuppressDefaultAction` is false because it is neither CapsLock nor a combo. That is the existing rule, and the factory does not second-guess it. Ctrl plus CapsLock becomes "Ctrl + CapsLock", with `IsCombo` true. `Serialize` and `Parse` are untouched, so a factory-made binding round-trips through settings exactly like a hand-built one with the same fields. The stored format does not change.

Beyond the factory, the `Presets` doc comment has to mention the new route to `AltSpace`, since it currently lists only the field and parsing. The `Parse` comment about "163" becoming "VK 0xA3" stays true because the helper produces the same text.

Tests should pin several things. `FromKeys(HotkeyBinding.VK_SPACE, HotkeyModifiers.Alt)` should be the same reference as `AltSpace`. `FromKeys(0xA3)` should equal `RightCtrl`. `FromKeys(0x41, HotkeyModifiers.Ctrl)` should have label "Ctrl + A". `FromKeys(0x70)` should have label "VK 0x70". A factory binding should survive `Parse(b.Serialize())` unchanged. Finally, `Parse("163")` should still yield the "VK 0xA3" label.

@@ -22,11 +22,32 @@
 
         /// <summary>
         /// AltSpace is left out here, so a picker built from Presets won't offer it. It is still
-        /// reachable through its field or by parsing a stored value.
+        /// reachable through its field, by parsing a stored value, or through FromKeys with Alt and Space.
         /// </summary>
         public static readonly IReadOnlyList<HotkeyBinding> Presets = new[] { RightCtrl, CapsLock, CtrlSpace };
 
+        /// <summary>
+        /// Все встроенные привязки, включая не попавшие в <see cref="Presets"/>. По ним <see cref="FromKeys"/>
+        /// узнаёт знакомое сочетание и возвращает его с готовым именем.
+        /// </summary>
+        private static readonly HotkeyBinding[] Known = { RightCtrl, CapsLock, CtrlSpace, AltSpace };
+
         public static HotkeyBinding Default => RightCtrl;
+
+        /// <summary>
+        /// Привязка по нажатым клавишам (например, из поля захвата хоткея). Если код клавиши и модификаторы
+        /// совпадают со встроенной привязкой, возвращается она сама — с её именем; иначе имя собирается
+        /// из модификаторов и названия клавиши ("Ctrl + A", "Alt + VK 0x70").
+        /// </summary>
+        public static HotkeyBinding FromKeys(int virtualKey, HotkeyModifiers modifiers = HotkeyModifiers.None)
+        {
+            foreach (var known in Known)
+            {
+                if (known.VirtualKey == virtualKey && known.Modifiers == modifiers)
+                    return known;
+            }
+            return new HotkeyBinding(virtualKey, ModifierPrefix(modifiers) + KeyName(virtualKey), modifiers);
+        }
 
         /// <summary>
         /// <c>true</c> для комбо-хоткеев (Ctrl+Пробел, Alt+Пробел) — с модификаторами.
@@ -64,11 +85,41 @@
                 return Default;
             // When only the key code is stored, the label is built from it. For example, "163"
             // becomes "VK 0xA3".
-            var name = parts.Length > 1 ? parts[1] : $"VK 0x{vk:X2}";
+            var name = parts.Length > 1 ? parts[1] : RawKeyLabel(vk);
             // A missing or non-numeric third part yields None. Any integer is cast as is, without
             // checking that it is a defined modifier.
             var mods = parts.Length > 2 && int.TryParse(parts[2], out var m) ? (HotkeyModifiers)m : HotkeyModifiers.None;
             return new HotkeyBinding(vk, name, mods);
         }
+
+        private static string RawKeyLabel(int vk) => $"VK 0x{vk:X2}";
+
+        /// <summary>
+        /// Имя клавиши для UI: известные клавиши по-человечески, цифры и буквы — символом, остальное — кодом.
+        /// </summary>
+        private static string KeyName(int vk) => vk switch
+        {
+            VK_RCONTROL => "Right Ctrl",
+            VK_CAPITAL => "CapsLock",
+            VK_SPACE => "Пробел",
+            >= 0x30 and <= 0x39 or >= 0x41 and <= 0x5A => ((char)vk).ToString(),
+            _ => RawKeyLabel(vk),
+        };
+
+        private static string ModifierPrefix(HotkeyModifiers mods)
+        {
+            if (mods == HotkeyModifiers.None)
+                return "";
+            var prefix = "";
+            if (mods.HasFlag(HotkeyModifiers.Ctrl))
+                prefix += "Ctrl + ";
+            if (mods.HasFlag(HotkeyModifiers.Alt))
+                prefix += "Alt + ";
+            // Bits other than Ctrl/Alt are shown as the enum renders them rather than dropped.
+            var rest = (int)mods & ~((int)HotkeyModifiers.Ctrl | (int)HotkeyModifiers.Alt);
+            if (rest != 0)
+                prefix += $"{(HotkeyModifiers)rest} + ";
+            return prefix;
+        }
     }
 }
